The card tier list query has no way to narrow its results: every call returns every stored tier, so a client that only wants tiers whose name contains some text has to fetch the whole list and filter it itself. Callers should be able to pass an optional search text. When given, only tiers whose name contains it should come back, ignoring letter case and spaces around the text. When no search text is given, or it is blank, the query must behave exactly as it does now, so existing callers keep getting the full list.

Today GetAllCardTiersQuery is an empty class, and its summary says so: the request carries no fields, so every call returns the whole list. The handler calls GetAllAsync on the CardTier repository and maps the result straight to a list of GetAllCardTiersQueryResponse. The comment above it says there is no filter, order or paging. A client that wants only tiers whose name contains some text has to download everything and filter it. There is simply nothing on the request to carry that wish.

I want one optional input, a search string on the query. Since the controller builds the query as new GetAllCardTiersQuery() with no arguments, that call has to keep compiling and keep returning everything. So I keep an explicit parameterless constructor, add a second constructor that takes the search string, and expose SearchString as a settable property. The property also lets a caller set it through an object initializer or model binding. Passing null to the one-argument constructor is not ambiguous, because only one constructor takes a parameter.

For matching I trim the search string and then test whether the tier name contains it, ignoring case. Trimming means a value typed with stray spaces still finds what the user meant. Ignoring case fits how people search for names like tier titles. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings, so no temporary strings are made per tier and the result does not depend on culture. A tier whose Name is null can never match a non-empty search, so the helper checks for null before calling IndexOf instead of throwing.

I considered pushing the filter into the repository so the database does the work. The handler only reaches the repository through Repository<CardTier>(), and the only call used here is GetAllAsync. A new query method would belong to the repository interface, not to this feature. Card tiers are a small lookup set, since a tier holds only its name, so filtering the loaded list in memory with LINQ is proportionate. That needs System.Linq for Where and ToList, and System for StringComparison, so both imports come in. GetAllAsync probably returns a List<CardTier>. Where works on any enumerable, so the filtering does not depend on that exact type.

Inside the handler, if the trimmed search string is null or empty, I map the loaded tiers exactly as now. That keeps the no-search path identical, result message included. Otherwise I filter with a small private static helper, MatchesSearch, materialise the matches with ToList, and map those. I keep the two paths apart with an early return instead of a conditional expression. That way the code never has to reconcile the repository's return type with the filtered list's type.

A few cases matter. A search string of only spaces trims to empty and returns the whole list, which is what a blank search box should do. A search that matches nothing returns a successful result holding an empty list, not a failure. The by-id query fails with Card Tier Not Found!, but an empty search result is not an error, so the list query stays a success either way. Order is untouched: the filtered list keeps the order the repository returned, and there is still no paging.

Here is an example with stored tiers Gold, Platinum and Silver. Today GetAllCardTiersQuery has no search field, so every request returns all three. With the new lines, a search of " gold " trims to "gold", matches Gold regardless of case, and returns one item. A search of "in" returns only Platinum, because "Platinum" contains "in" and neither "Gold" nor "Silver" does. The parameterless query the controller sends still returns all three, as before.

Comments have to follow the behaviour. The summary on GetAllCardTiersQuery says every call returns the whole list, which stops being true, so I rewrite it to describe both cases. The handler comment says the list is loaded with no filter, so I change it to say a search string narrows it, while order and paging are still absent. The header at the top of the file lists the four requests and calls the third just a list query. I mention the name search there too, so the overview stays accurate.

Nothing else in the file needs to change. The add-or-edit, delete and by-id handlers do not use the list query. GetAllCardTiersQueryResponse keeps its Id and Name shape, so the AutoMapper profile for it needs nothing new. The mapping from CardTier to the response list is the same call on either path. The controller can pass a search value later, but nothing forces it to now.

A test should pin down four things. A query with no search string, and one with whitespace only, both return every stored tier. Matching ignores case and surrounding spaces, so " gold " finds Gold. A tier with a null name is skipped rather than causing an exception. A search with no matches returns a successful empty list. It is also worth checking that the matches keep the repository's order, since callers may already rely on that order.

@@ -1,6 +1,7 @@
 /*
  * Manages card tiers through four MediatR requests: an add-or-edit command, a delete command, a
- * list query and a by-id query. Each handler uses the CardTier repository from the unit of work.
+ * list query that can be narrowed by a name search, and a by-id query. Each handler uses the
+ * CardTier repository from the unit of work.
  * Write handlers commit after changing the entity and return its id in a Result. The edit, delete
  * and by-id paths fail with Card Tier Not Found! when no tier has the given id, and nothing is
  * committed then.
@@ -10,7 +11,9 @@
 using Domain.Entities.CardTier;
 using MediatR;
 using Shared.Wrapper;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -92,10 +95,21 @@
 namespace Application.Features.CardTiers.Queries.GetAll
 {
     /// <summary>
-    /// The request carries no fields, so every call returns the whole list.
+    /// Without a search string every call returns the whole list. With one, only tiers whose name
+    /// contains it are returned, ignoring case and surrounding spaces.
     /// </summary>
     public class GetAllCardTiersQuery : IRequest<Result<List<GetAllCardTiersQueryResponse>>>
     {
+        public string SearchString { get; set; }
+
+        public GetAllCardTiersQuery()
+        {
+        }
+
+        public GetAllCardTiersQuery(string searchString)
+        {
+            SearchString = searchString;
+        }
     }
 
     public class GetAllCardTiersQueryResponse
@@ -117,10 +131,23 @@
 
         public async Task<Result<List<GetAllCardTiersQueryResponse>>> Handle(GetAllCardTiersQuery request, CancellationToken cancellationToken)
         {
-            // Every stored tier is loaded and mapped to Id and Name pairs, with no filter, order
-            // or paging.
+            // Every stored tier is loaded and mapped to Id and Name pairs. A blank search string
+            // keeps them all; otherwise only tiers whose name contains it are kept. There is still
+            // no order or paging.
             var cardTiers = await _unitOfWork.Repository<CardTier>().GetAllAsync();
-            return await Result<List<GetAllCardTiersQueryResponse>>.SuccessAsync(_mapper.Map<List<GetAllCardTiersQueryResponse>>(cardTiers));
+            var searchString = request.SearchString?.Trim();
+            if (string.IsNullOrEmpty(searchString))
+                return await Result<List<GetAllCardTiersQueryResponse>>.SuccessAsync(_mapper.Map<List<GetAllCardTiersQueryResponse>>(cardTiers));
+
+            var matches = cardTiers.Where(cardTier => MatchesSearch(cardTier, searchString)).ToList();
+            return await Result<List<GetAllCardTiersQueryResponse>>.SuccessAsync(_mapper.Map<List<GetAllCardTiersQueryResponse>>(matches));
+        }
+
+        private static bool MatchesSearch(CardTier cardTier, string searchString)
+        {
+            // A tier without a name can never contain a non-empty search string.
+            return cardTier.Name != null
+                && cardTier.Name.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
